Opening the retry settings and saving them can change the retry interval even though nobody touched it. If the stored interval is negative or int.MaxValue, the editor takes it as 0 and the save writes 0 over it. Reloading over an earlier interval keeps the earlier one instead, and a stored 0 cannot be entered again once another number has been typed.

An interval that comes from the settings should be shown and saved exactly as stored, and the user should be able to go back to it before saving. Any other out-of-range entry should still be ignored as it is today.

The Interval setter does two jobs with one rule. It protects the settings from nonsense typed by a user, and it is also the way LoadModel brings the stored value in, through this.Interval = retry.Interval. The check returns early for anything at or below 0 and for int.MaxValue, without a notification, so the field keeps whatever it held. For typed input that is a reasonable policy. For a value that already lives in the model it means the view model quietly disagrees with its own source.

The disagreement becomes damage in SaveModel, which copies Interval back into the retry unconditionally. Take a stored interval of -5 on a new view model. The field starts at 0, the setter sees that -5 differs from 0, finds it is not positive and returns. Interval reads 0, and saving writes 0. With int.MaxValue the outcome is odder still: the longest interval an int can express turns into 0. In neither case has the user done anything to the interval.

This is easy to reach in practice. ProgramInfoViewModel builds a RetryViewModel from a retry, puts the log editor's text into LogScript and calls Save. Someone who only wants to correct a log script therefore also rewrites an unusual interval, with nothing to tell them so.

A second form of the same fault shows when LoadModel runs on a view model that already has an interval. If the field holds 500 and the model now holds 0, the assignment is refused and the field stays at 500. A save then puts 500 into a model that said 0. Here the leftover is a plausible number, which makes it harder to notice than a 0 would be.

The third form concerns a stored 0. It loads correctly on a new view model only because the field happens to start at 0. Once the user types 500, typing 0 again is rejected, so the settings they opened with cannot be restored by hand. All three forms have one cause: the range check does not know which value the model holds.

I want the rule to be that the range applies to new input, while the value the model holds is always acceptable. The view model remembers that value in _modelInterval, and the setter asks IsAcceptedInterval, which passes either a match with the remembered value or a number inside the range. LoadModel records the stored interval first and then assigns it through the property as before. The order matters, because the setter would otherwise compare against the previous load and refuse the new value.

Writing the field directly in LoadModel would be a smaller remedy. It would fix the plain open-and-save case and the reload, but it would leave the third form alone, and it would need its own copy of the change test and the notification. Going through the setter keeps a single place where the field changes and PropertyChanged is raised. Dropping the range check altogether would also preserve stored values, but it would let a user type -5 into settings that never contained it, and that protection is worth keeping.

Another option is to have the setter read the interval from Model on each call. That avoids a field, but it ties what the editor accepts to an object that other code may probably alter while the editor is open. A remembered value gives a steadier meaning: what this view model last loaded or saved. For the same reason SaveModel has to update it. If 0 is loaded, 500 typed and then saved, the model holds 500, and a later 0 is new input again and gets refused, just as it is now.

Replaying the examples under the new rule: for -5, LoadModel remembers -5, the setter finds it different from 0, accepts it as the remembered value, stores it and raises PropertyChanged for Interval. Saving writes -5. For the reload, 0 is remembered before it is assigned, so the field moves from 500 to 0 and the save writes 0. With -5 loaded, typing 0 is still ignored, because 0 is neither in range nor the remembered value, and Interval stays at -5.

The range itself must not shift. The present condition rejects value <= 0 and value >= int.MaxValue, so the accepted numbers run from 1 to int.MaxValue - 1. I give those two bounds names and compare inclusively, which admits exactly the same set. Rejected entries remain silent as well. Whether an editor ought to say why it ignored something is a separate question, and I leave it alone. Count and the two script texts are copied without any filter, so they do not suffer from this and need no change.

One consequence deserves attention: a negative interval that used to be replaced by 0 on the first save now survives. I think that is right, since a settings editor should not repair data behind the user's back, and the user can now see the odd value and replace it. How the code that runs the retries treats such a value still has to be checked, but it must already cope with one in settings that nobody has opened here. The comments that describe the 0 outcome and the filter on load become false, so they have to be rewritten too.

Tests should pin the round trip for -5, 0, 500 and int.MaxValue: construct, save, and expect the same interval in the retry. A reload from 500 to 0 should end at 0 and raise one notification for Interval. With 0 loaded, typing 500 and then 0 should end at 0, whereas a save between the two should leave 500. Finally, with 500 loaded, the entries -5, 0 and int.MaxValue should each leave 500 in place without a notification, while 1 and int.MaxValue - 1 are accepted.

@@ -3,6 +3,8 @@
  * LoadModel substitutes a new RetryStrategy when none was given and copies the enabled flag,
  * count, interval and the two script texts into properties that raise PropertyChanged only on real
  * changes. SaveModel, also reached through Save, copies them back into the same object.
+ * The interval is range checked when it is edited, but the value the model itself holds is always
+ * accepted, so loading and saving without an edit leaves the stored interval as it was.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -20,6 +22,22 @@
         private int _interval;
         private string _StuffScript;
         private string _LogScript;
+
+        /// <summary>
+        /// Smallest interval in ms that can be entered as a new value.
+        /// </summary>
+        private const int MinInterval = 1;
+
+        /// <summary>
+        /// Largest interval in ms that can be entered as a new value.
+        /// </summary>
+        private const int MaxInterval = int.MaxValue - 1;
+
+        /// <summary>
+        /// Interval the model held at the last load or save. The Interval setter accepts it even
+        /// when it lies outside MinInterval and MaxInterval.
+        /// </summary>
+        private int _modelInterval;
 
         public RetryViewModel(IRetry retry)
         {
@@ -66,10 +84,11 @@
             {
                 if (_interval != value)
                 {
-                    // Values of 0 or less and int.MaxValue are ignored silently, without
-                    // notification, so the field keeps its previous value. For example, loading an
-                    // interval of -5 leaves the field at 0, and SaveModel then writes 0 back.
-                    if (value <= 0 || value >= int.MaxValue)
+                    // New values of 0 or less and int.MaxValue are ignored silently, without
+                    // notification, so the field keeps its previous value. The value the model
+                    // holds always passes. For example, loading an interval of -5 sets the field
+                    // to -5, and SaveModel then writes -5 back.
+                    if (!IsAcceptedInterval(value))
                         return;
                     _interval = value;
                     OnPropertyChanged("Interval");
@@ -111,7 +130,19 @@
 
 
         /// <summary>
-        /// Count and the script texts are copied as they are. Only Interval filters values.
+        /// Tells whether the Interval setter may take the value: either it is the one the model
+        /// already holds, or it lies inside the range for new values.
+        /// </summary>
+        private bool IsAcceptedInterval(int value)
+        {
+            if (value == _modelInterval)
+                return true;
+            return value >= MinInterval && value <= MaxInterval;
+        }
+
+        /// <summary>
+        /// All values are copied as they are, including an interval that could not be entered
+        /// as a new value.
         /// </summary>
         public override void LoadModel()
         {
@@ -126,7 +157,10 @@
             {
                 this.Enabled = retry.Enabled;
                 this.Count = retry.Count;
-                this.Interval = retry.Interval;
+                // Remember the stored interval before assigning it. The setter compares against
+                // the remembered value and would otherwise refuse one that is out of range.
+                _modelInterval = retry.Interval;
+                this.Interval = _modelInterval;
                 LogScript = retry.LogScript;
                 StuffScript = retry.StuffScript;
             }
@@ -139,6 +173,9 @@
                 retry.Enabled = Enabled;
                 retry.Count = Count;
                 retry.Interval = Interval;
+                // The model now holds this interval, so an out-of-range value from an earlier
+                // load counts as new input from here on.
+                _modelInterval = Interval;
                 retry.LogScript = LogScript;
                 retry.StuffScript = StuffScript;
             }
